Connecting to a drive whose baud rate is unknown means guessing. Pick a rate, press Connect, and on "The inverter does not answer." pick another and try again. Drives are often reconfigured or second-hand, so this is a common chore.

The dialog should offer an "Auto" choice in the baud rate list. With "Auto" selected, Connect tries each listed baud rate in turn with the chosen port and parity. It stays on the first rate the drive answers at, then loads all parameters as usual. If no rate works, it should say so clearly. Choosing a specific rate must behave exactly as it does today.

Today `buttonConnect_Click` takes the port name, one baud rate and the parity from the combo boxes and opens the port. It then sends a single probe read of F0.00 through `parent.ReadFromInverter(0x01, 0x03, 0x00, 0x00, 0x00, 0x01)`. A null reply or one shorter than 5 bytes closes the port and shows "The inverter does not answer." Anything else goes on to `LoadValuesFromInverter`, `RefreshTable` and the status update. The baud rate is whatever `comboBoxBaudRate.SelectedItem` holds, so a wrong guess looks exactly like a drive that is not there. The user learns nothing about which rate would have worked.

The dialog already has what a search needs. The combo box holds the candidate rates as strings, which the constructor relies on when it selects `BaudRate.ToString()`. The probe read is a cheap yes-or-no question to the drive. So the feature is a loop over that list, asking the same question at each rate.

I add one extra item, "Auto", to `comboBoxBaudRate` in the constructor, after the designer's items, and keep its text in a private constant. I put it in the existing list rather than adding a checkbox. The designer file sets up the controls, and a new control built in code would sit awkwardly in the layout. An extra list entry needs no layout work and reads naturally as "I don't know the rate". Since it is appended, the constructor's selection of the port's present rate is unaffected. A real rate never matches "Auto".

In the click handler I work out `autoBaud` before the `try` block by comparing the constant with the selected item. When it is set, the handler skips the `Convert.ToInt32` assignment, which would throw on "Auto". The port still opens with the chosen name, parity, 8 data bits and one stop bit, at whatever rate it last had. That is harmless, because the search sets a rate before its first probe. When `autoBaud` is false, the `try` block does exactly what it does now. That includes the error path for an empty selection: `Convert.ToInt32(null)` gives 0, the `BaudRate` setter rejects it, and the catch shows the message.

The probe moves into a small `ProbeInverter` method with the same arguments and the same null-or-shorter-than-5 test. The single-rate path and the search then share one definition of "the drive answered". A second method, `DetectBaudRate`, walks `comboBoxBaudRate.Items` in list order. It skips anything that does not parse as an integer, which covers the "Auto" entry itself. For each rate it sets `parent.serialPort.BaudRate` on the open port, which `SerialPort` allows, and discards the input buffer so stray bytes from the last attempt cannot be read as an answer. It returns true at the first rate where `ProbeInverter` succeeds and leaves the port at that rate. If setting a rate or clearing the buffer throws, for example because a driver refuses an unusual rate, that rate is skipped rather than ending the search. Exceptions from `ReadFromInverter` itself are not caught, just as they are not caught today.

I do not search parity as well. Every failed probe probably costs the full read timeout, and trying every parity at every rate would multiply the wait by the number of parity choices. The rate is the setting people usually lose track of, and the parity combo stays the user's choice. The slave address stays 0x01 as in the current probe. `LoadValuesFromInverter` probably assumes that address too, so changing it here alone would be inconsistent.

On failure the port is closed as before. The message stays "The inverter does not answer." for a fixed rate. With "Auto" it becomes "The inverter does not answer at any baud rate.", so the user knows every rate was tried. On success the flow continues unchanged: load, refresh, "CONNECTED", enable `testRun`, close. The parent's port keeps the rate that was found, so reopening the dialog shows that rate selected.

Take two examples. With "19200" selected, both old and new code open at 19200 and probe once, with identical results. With the drive at 19200, a list that holds 9600 before 19200, and "9600" selected, the user still gets "The inverter does not answer." In the same setup with "Auto" selected, the 9600 probe fails, the 19200 probe gets a full reply, the port stays at 19200, and the parameters load.

The existing tests construct the dialog with a form and still compile, since the constructor's signature is unchanged. A test should pin down three things. A numeric selection probes exactly once at that rate. With "Auto" against a live drive, connecting succeeds and `parent.serialPort.BaudRate` ends at the drive's configured rate. With no drive, "Auto" closes the port and reports failure.

@@ -13,12 +13,17 @@
         /// </summary>
         private Form1 parent;
 
+        // Baud rate list entry that makes Connect try every listed rate until the drive answers.
+        private const string AutoBaudRate = "Auto";
+
         public Communication(Form1 frm1)
         {
             parent = frm1;
             InitializeComponent();
             // The port list stays editable, so a port that GetPortNames does not list can be typed.
             comboBoxPort.Items.AddRange(SerialPort.GetPortNames());
+            // "Auto" lets Connect search the listed baud rates when the drive's rate is unknown.
+            comboBoxBaudRate.Items.Add(AutoBaudRate);
             // The port's present settings are shown; a new port starts at 9600 baud, no parity.
             comboBoxPort.Text = parent.serialPort.PortName;
             comboBoxBaudRate.SelectedItem = parent.serialPort.BaudRate.ToString();
@@ -28,11 +33,12 @@
         // Opens the port and reads all parameters from inverter
         private void buttonConnect_Click(object sender, EventArgs e)
         {
+            bool autoBaud = AutoBaudRate.Equals(comboBoxBaudRate.SelectedItem);
             try
             {
                 if (parent.serialPort.IsOpen) parent.serialPort.Close();
                 parent.serialPort.PortName = comboBoxPort.Text;
-                parent.serialPort.BaudRate = Convert.ToInt32(comboBoxBaudRate.SelectedItem);
+                if (!autoBaud) parent.serialPort.BaudRate = Convert.ToInt32(comboBoxBaudRate.SelectedItem);
                 parent.serialPort.Parity = (Parity)Enum.Parse(typeof(Parity), comboBoxParity.SelectedItem.ToString());
                 parent.serialPort.DataBits = 8;
                 parent.serialPort.StopBits = StopBits.One;
@@ -45,11 +51,12 @@
             }
 
             // The drive must answer one read (F0.00) before the full read starts.
-            byte[] receivedData = parent.ReadFromInverter(0x01, 0x03, 0x00, 0x00, 0x00, 0x01);
-            if (receivedData == null || receivedData.Length < 5)
+            bool answered = autoBaud ? DetectBaudRate() : ProbeInverter();
+            if (!answered)
             {
                 parent.serialPort.Close();
-                MessageBox.Show(this, "The inverter does not answer.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = autoBaud ? "The inverter does not answer at any baud rate." : "The inverter does not answer.";
+                MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
@@ -59,6 +66,34 @@
             parent.inverterStatus.ForeColor = Color.DarkGreen;
             parent.testRun.Enabled = true;
             Close();
+        }
+
+        // Reads F0.00 once; true if the drive gives a complete answer.
+        private bool ProbeInverter()
+        {
+            byte[] receivedData = parent.ReadFromInverter(0x01, 0x03, 0x00, 0x00, 0x00, 0x01);
+            return receivedData != null && receivedData.Length >= 5;
+        }
+
+        // Tries the listed baud rates in list order and leaves the open port at the first one the drive answers.
+        private bool DetectBaudRate()
+        {
+            foreach (object item in comboBoxBaudRate.Items)
+            {
+                int baudRate;
+                if (!int.TryParse(item.ToString(), out baudRate)) continue;
+                try
+                {
+                    parent.serialPort.BaudRate = baudRate;
+                    parent.serialPort.DiscardInBuffer();
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (ProbeInverter()) return true;
+            }
+            return false;
         }
 
         // Closes the port
